The model name editor leaves no record of what it does. If a model file cannot be opened, a save fails, or someone later asks why a name changed, nothing in the application's diagnostic output says which model and file were involved or what the old name was. Please have the editor report opening a model, a rejected file, each name that differs when saving or cancelling, how a save ended or that it was not confirmed, and switches of the HF check flag. What the user sees, what gets saved and which errors surface must stay as they are.

The page works silently from start to finish. When a file is rejected, the else branch goes straight to the deferred hint and the switch to page 1. When the user confirms a save, the rows are copied over the loaded names and data.save is called. When the user cancels, the frame just switches. None of these paths says which model number or file name was in play, although the constructor is handed both; ModelItem, for instance, passes its Filename and Number.

The costly gap is in saving. The copy starts with data.modelName = tbModelName.Text and goes on to data.controller[i] = controller[i].Value, so each old name is overwritten in memory as soon as its slot is reached. Once data.save has run, nothing on this page can say what a name was before. If a pilot finds a wrong mixer name afterwards, I cannot tell whether this editor wrote it or it was there all along. So the comparison has to happen before the first assignment, not after the save.

I use Trace from System.Diagnostics. The file has no logger of its own to follow, and Trace needs only a using directive. It also lets whoever runs the program attach a listener without touching the page. Debug would be the closer fit for developer-only output, but its calls normally vanish from release builds, which is where a failed save matters most. Trace calls depend on the TRACE constant; the project probably defines it, as most do by default, but that still has to be checked.

For the names I choose a read-only comparison that runs beside the existing copy loops. I could fold the loops into one helper that copies and reports at once, and that would be shorter. But cancel needs the same comparison without any copying, because it should report what is being thrown away. One method that only reads serves both buttons, and the code that decides what is written stays exactly as it is, which is what I want from a diagnostics change.

Take model 3 with 'Gas' stored in controller slot 0 and 'Throttle' typed in its row. Today a confirmed save replaces the value and leaves no trace of 'Gas'. With the new code the output first has "EditModelData: model 3: controller 0 'Gas' -> 'Throttle'", then a message that model 3 is being saved with 1 changed names and the current HF check state, and then one saying data.save returned. If the user cancels instead, the same comparison message appears, followed by one saying 1 changed names were discarded. The index is the zero-based slot, so it matches the array and not any caption on the page.

Failure of data.save needs care. I wrap only that call, write the exception together with model and file as an error, and rethrow with a bare throw. The caller still receives the same exception with its stack trace, and the switch to page 1 is still skipped, just as it is now when the call throws. Swallowing the exception or showing a message would change what the user sees, and that is not wanted. On the good path I say that data.save returned, not that the file was written correctly, since returning is all this page can know.

There is one awkward sequence. If data.save throws after the rows have been copied, and the page survives, the loaded data already matches the rows. A second save or a cancel then reports no changed names, even though the file may still hold the old ones. I accept that, because the messages from the first attempt, including the error, stand earlier in the same output. Keeping a second copy of the loaded names only to count more precisely would be too much state for this purpose.

The comparison also must not create new failures. It loops over the rows and not over the arrays, so if no rows were built it never touches a slot, even when the array behind it is missing. That matters because a rejected file leaves the page through a deferred switch, and a click on cancel could in principle arrive first. A stored null and an empty text count as equal; a text box probably hands back an empty string where null was put in, and reporting that as a change would be noise. Any other difference, including letter case or trailing blanks, is reported.

Opening gets one message on each side. A successful load reports the model number, the file, the number of entries in each of the five groups and the HF check state. Those counts help if a file with an unexpected layout turns up. A rejected file gives a warning with the number and path, written immediately and not inside the deferred action, so it appears even if showing the hint goes wrong.

The HF check flag deserves its own message because it is not one of the names. It flips in the loaded data once the click counter exceeds 10, so a comparison of rows would never reveal it. I report the new value there and say that it stays in memory until saved; the save message repeats the state. Clicks that do not reach the toggle stay silent, since they change nothing but the counter.

The messages do contain model names and a file path. That is the information needed to make sense of them, and they go to local trace output only. Each one starts with the class name so it can be filtered. The file's header comment also gets a sentence on this, since tracing becomes part of what the page does.

A test should attach a listener and pin a few things: one changed controller name yields exactly one change message, with the old value first, both on save and on cancel. An untouched page yields a count of 0. A throwing data.save yields an error entry and the same exception outside. A declined confirmation yields its own message and no change messages. Since the page needs the surrounding application for its dialogs and frame, this is probably easiest to check by hand with a listener attached.

@@ -3,10 +3,12 @@
  * into data. It then appends to editlist a header label and one EditModelDataItem row per entry
  * for controllers, controller mixers, mixers, sensors and timers, keeping each row in a list whose
  * index matches its array slot. Saving copies every row back by that index after the user
- * confirms, then calls data.save. Both save and cancel switch the frame to page 1.
+ * confirms, then calls data.save. Both save and cancel switch the frame to page 1. Opening,
+ * changed names, saving, cancelling and HF-check toggles are reported through Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -88,7 +90,15 @@
                     timernames.Add(addEditItem("MODELEDIT_TIMER" + i, data.timername[i]));
                 }
                 lblHFCheckDisabled.Content = data.hfcheckdisabled ? (string)FindResource("MODELEDIT_HFCHECKDISABLED") : "";
+                Trace.TraceInformation(
+                    "EditModelData: opened model {0} from '{1}': {2} controllers, {3} controller mixers, {4} mixers, {5} sensors, {6} timers, HF check disabled: {7}",
+                    modelnr, filename, data.controller.Length, data.controllerMixer.Length,
+                    data.mixername.Length, data.sensorname.Length, data.timername.Length,
+                    data.hfcheckdisabled);
             } else {
+                // The hint names neither the model nor the file, so both go to the trace.
+                Trace.TraceWarning("EditModelData: model {0} not opened, '{1}' is not a valid model file", modelnr, filename);
+
                 // Deferred through the dispatcher, so the hint and the switch to page 1 run after
                 // the constructor returns. That is also after a caller such as
                 // ModelItem.OnEditMouseUp has switched the frame to this page, so the later switch
@@ -129,6 +139,47 @@
             return input;
         }
 
+        /// <summary>
+        /// Traces every name whose input differs from the loaded data and returns how many there
+        /// are. It only reads, so it serves both before a save and before edits are discarded.
+        /// </summary>
+        private int traceChanges()
+        {
+            int changes = traceChange("model name", data.modelName, tbModelName.Text);
+            changes += traceChanges("controller", data.controller, controller);
+            changes += traceChanges("controller mixer", data.controllerMixer, controllerMixer);
+            changes += traceChanges("mixer", data.mixername, mixername);
+            changes += traceChanges("sensor", data.sensorname, sensornames);
+            changes += traceChanges("timer", data.timername, timernames);
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares one group, row i with slot i. The loop runs over the rows, so no slot is read
+        /// when no rows were built.
+        /// </summary>
+        private int traceChanges(string group, string[] stored, List<EditModelDataItem> rows)
+        {
+            int changes = 0;
+            for (int i = 0; i < rows.Count; i++) {
+                changes += traceChange(group + " " + i, stored[i], rows[i].Value);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Traces a single name if it differs and returns 1, otherwise 0; null and empty count as
+        /// equal.
+        /// </summary>
+        private int traceChange(string name, string stored, string edited)
+        {
+            if (stored == edited || (string.IsNullOrEmpty(stored) && string.IsNullOrEmpty(edited))) {
+                return 0;
+            }
+            Trace.TraceInformation("EditModelData: model {0}: {1} '{2}' -> '{3}'", modelnr, name, stored, edited);
+            return 1;
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             QuestionWindow dialog = new QuestionWindow();
@@ -146,6 +197,11 @@
             // array's length, which equals its list's count because the constructor built one row
             // per slot.
             if (dialog.WasOK) {
+                // Must run before the copies below, which overwrite the old names.
+                int changes = traceChanges();
+                Trace.TraceInformation("EditModelData: saving model {0} ('{1}'), {2} changed names, HF check disabled: {3}",
+                    modelnr, filename, changes, data.hfcheckdisabled);
+
                 data.modelName = tbModelName.Text;
 
                 for (int i = 0; i < data.controller.Length; i++) {
@@ -164,9 +220,18 @@
                     data.timername[i] = timernames[i].Value;
                 }
 
-                data.save();
+                try {
+                    data.save();
+                } catch (Exception ex) {
+                    // Only reported here; the exception still reaches the caller.
+                    Trace.TraceError("EditModelData: saving model {0} ('{1}') failed: {2}", modelnr, filename, ex);
+                    throw;
+                }
+                Trace.TraceInformation("EditModelData: data.save returned for model {0}", modelnr);
 
                 CockpitSXInterface.mainFrame.switchTo(1);
+            } else {
+                Trace.TraceInformation("EditModelData: save of model {0} not confirmed", modelnr);
             }
         }
 
@@ -174,6 +239,8 @@
         {
             // Edits live only in the rows until save copies them, so leaving here discards them
             // and leaves data untouched.
+            int discarded = traceChanges();
+            Trace.TraceInformation("EditModelData: editing of model {0} cancelled, {1} changed names discarded", modelnr, discarded);
             CockpitSXInterface.mainFrame.switchTo(1);
         }
 
@@ -188,6 +255,8 @@
                 data.hfcheckdisabled = !data.hfcheckdisabled;
                 lblHFCheckDisabled.Content = data.hfcheckdisabled ? (string)FindResource("MODELEDIT_HFCHECKDISABLED") : "";
                 hfCheckDisabledClick = 0;
+                Trace.TraceInformation("EditModelData: model {0}: HF check disabled is now {1}, in memory until saved",
+                    modelnr, data.hfcheckdisabled);
             }
         }
 
